The package price list shows its working data as it is stored: internal field names as headings, the currency ID, an existence flag, every cell open to typing, and a grouping strip on top. Users should see only currency and price, labelled in Portuguese, with only the price editable.

The constructor hands `myPrecos` to the grid as its data source and declares no columns on `gridView_Precos`. A view without columns builds one for each column of the table, so the user gets `emdpr_preco` and `emdpr_existe` as fields of the screen, along with the currency's ID and description, all under headings taken from the field names. All of them accept typing as well. That is more than untidy: the save most likely finds the currency by `mone_id` and decides on a deletion by `emdpr_existe`, so someone who overtypes the ID or clicks the flag could send a price to the wrong currency or leave a cleared one stored.

I declare the two columns that matter and leave the table alone. Once the view has columns of its own, it no longer generates the rest, while `mone_id` and `emdpr_existe` remain in `myPrecos` for the code that needs them. The alternative is to let the grid generate everything and then hide and rename columns, but that depends on when the generation happens, and any column added to the table later would appear on screen by default. The caller calls `Atualizar_Grid` before the dialog is up, so settling the layout in the constructor also keeps it independent of loading.

Take a currency with ID 2, description Dólar and a stored price of 12.5. At present its row shows four cells: 2, Dólar, 12.5 and a ticked box, each of them editable. With the new columns it shows Dólar under Moeda and 12.5 under Preço, and only the 12.5 can be changed. A currency with no price keeps its row, with an empty Preço cell ready for typing.

I set no display format on the price, because rounding to two places on screen could hide digits that are stored. The currency column also refuses focus, so keyboard movement stays on the prices. The group panel goes because a short two-column list gains nothing from it. A test should pin down that the view has exactly `mone_desc` and `emdpr_preco` visible, in that order, that only the second allows editing, and that the table still holds all four columns.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using CALTARIX;
 using BriveVan.Objetos;
@@ -34,6 +35,26 @@
             myPrecos.Columns.Add("mone_desc", typeof(string));
             myPrecos.Columns.Add("emdpr_preco", typeof(decimal));
             myPrecos.Columns.Add("emdpr_existe", typeof(bool));
+
+            // Declared columns keep the grid from generating one per field: mone_id and emdpr_existe stay in the table, off the screen.
+            GridColumn gridColumn_Moeda = new GridColumn
+            {
+                FieldName = "mone_desc",
+                Caption = "Moeda",
+                Visible = true,
+                VisibleIndex = 0
+            };
+            GridColumn gridColumn_Preco = new GridColumn
+            {
+                FieldName = "emdpr_preco",
+                Caption = "Preço",
+                Visible = true,
+                VisibleIndex = 1
+            };
+            gridColumn_Moeda.OptionsColumn.AllowEdit = false;
+            gridColumn_Moeda.OptionsColumn.AllowFocus = false;
+            gridView_Precos.Columns.AddRange(new GridColumn[] { gridColumn_Moeda, gridColumn_Preco });
+            gridView_Precos.OptionsView.ShowGroupPanel = false;
 
             gridControl_Precos.MainView = gridView_Precos;
             gridControl_Precos.ViewCollection.Add(gridView_Precos);
